Maintenance can be scheduled on only one day of the week. Busy databases need it on several, but a schedule naming two days, such as "Monday,Thursday", is not rejected: it is quietly turned into one day, which may be neither of them. "Monday-Friday" is refused outright.

Let the day setting hold one day, a comma-separated list, a range, or a mix of these, all at the same configured time. A range may run past the end of the week, as in "Friday-Monday". Misspelt or incomplete entries must still be refused before anything is saved, and existing single-day schedules must behave exactly as they do now.

The schedule is held as two strings, a day and a time. ParseSchedule turns the day into a number with 1 << (int)Enum.Parse(typeof(Days), day), and Initialize passes that number to SchedulerUtil.PrepareTrigger. The result always has one set bit, because exactly one shift happens. So a schedule can express one day a week and nothing more.

The awkward part is what happens when somebody tries to name two days. Enum.Parse accepts comma-separated names for any enum, not only for flags enums, and combines their numeric values with a bitwise OR. That is useful when the values are already flags. Here they are positions that are shifted afterwards, so the combination happens at the wrong stage.

Take "Monday,Thursday", and suppose Monday is 1 and Thursday is 4 in Days. Enum.Parse returns 5, and the shift gives 1 << 5, which is 32. That is the bit of whichever day has the value 5, neither of the two requested. ModifySchedule validates by calling the same ParseSchedule, so nothing throws, and the text goes on into db.Day as if it were fine. With the new parsing each name is shifted on its own: 2 for Monday, 16 for Thursday, and 18 for the pair.

A range fails differently. "Monday-Friday" is not a name in Days, so Enum.Parse throws an ArgumentException. That is at least honest, but it leaves the commonest multi-day request without a spelling. Once lists work, writing five names for the working week is clumsy, so I want both forms, and a mix such as "Monday-Wednesday,Saturday" follows naturally when each comma-separated entry is either a name or a range.

The obvious alternative is a separate trigger for each day. That fits badly here: Initialize prepares one ITrigger, hands it to SchedulerUtil.ScheduleJob and keeps the one scheduler that comes back. Several triggers would mean several schedulers to track and shut down, or a different scheduling call. The day argument is already a shifted bit, and the natural reason to pass a day that way is to let several be combined. Widening the mask keeps a single trigger and a single scheduler.

That does rest on PrepareTrigger honouring more than one set bit in its day argument. The encoding makes this probable, but it still has to be checked before release, with the same PeriodType.Monthly and the same fixed arguments that Initialize uses. I leave those arguments alone, since the need is only for more days and not for a different period.

Another option is an additional parameter or a collection of days on ModifySchedule. The configuration class calls ModifySchedule(Time, Day) with its own two strings, and that call has to keep working. Keeping the day as text means the signature stays as it is and no new stored field is needed. A saved single name reads as before, while a list or range is simply longer text in the same place. Whether the storage or any screen limits that text to one day name still has to be checked.

For the parsing itself I split on the comma first and give every entry to Enum.Parse separately, so its own comma handling never comes into play. Blanks around an entry are trimmed. An empty entry, as in "Monday,", reaches Enum.Parse as an empty string and throws an ArgumentException, which is right: a trailing comma more likely means a forgotten day than a deliberate choice. Naming a day twice is harmless, because OR-ing the same bit changes nothing.

A range needs an order of days. I could count upwards from the first value to the last, but that assumes consecutive values and cannot express "Friday-Monday" when the numbering restarts in between. Walking through Enum.GetValues, which returns the members in value order, and stepping back to the start after the last member handles both. It works whether the week starts at Sunday or Monday, as long as Days holds just the seven days, which its name and its use here suggest. If Days runs from Sunday as 0 to Saturday as 6, "Friday-Monday" gives 32, 64, 1 and 2, so 99. "Monday-Monday" sets only Monday's bit, because the walk stops when it reaches the end position and it begins there.

Enum.Parse also accepts numeric text, so an entry such as "3" yields 1 << 3 today and continues to yield 8. For the same reason a dash counts as a range separator only when something stands before it, which leaves a leading minus sign to Enum.Parse as now. Inside a range, however, a number that matches no member has no position in the week. Array.IndexOf reports that as a negative index, and I throw an ArgumentException there instead of indexing with it.

The other failure cases need little work. "Monday-" leaves an empty second half and "Monday-Wednesday-Friday" leaves "Wednesday-Friday" as the second half; neither is a member name, so Enum.Parse throws for both. Names remain case-sensitive, so "monday" is still refused. A null day needs one explicit check, since calling Split on it would otherwise replace the ArgumentNullException that Enum.Parse raises with a NullReferenceException.

The order of work in ModifySchedule already suits this. It parses the day and time purely to validate them, before it fetches the configuration and assigns db.Day and db.Time. Since the validation and Initialize share ParseSchedule, whatever passes the first is read identically by the second. No further check is needed there, only a description of the accepted forms, because a caller cannot guess them from a string parameter called day. The time part is untouched, so one hour and minute applies to all chosen days.

The comments and names have to follow. The out parameter called dayBit would be misleading once several bits can be set, so I call it dayMask, and the local in Initialize likewise. ParseSchedule is private and both calls pass their arguments by position, so the rename reaches no outside caller. The remark that a value of 3 becomes 8 still holds and moves to where the shift now happens.

Tests should pin the mask for each single day to today's value first, as that is the compatibility promise. Then come a list, a mixed entry, a range across the end of the week, a one-day range and a repeated day. The refusals matter equally: an unknown name, a trailing comma and a half-finished range should each throw from ModifySchedule with the stored configuration unchanged. One check against a real trigger should confirm that a two-day mask fires on both days, since the mask alone cannot prove that.

@@ -1,7 +1,8 @@
 /*
  * Runs database maintenance on a weekly Quartz trigger built from the cached
  * PgsqlMaintenanceConfig. Initialize reads the config, skips scheduling when it is paused,
- * converts Day and Time into a day bit plus hour and minute, and keeps the resulting scheduler in
+ * converts Day and Time into a day mask plus hour and minute (Day may be one day name, a
+ * comma-separated list, a range such as Monday-Friday, or a mix), and keeps the resulting scheduler in
  * a static field. ModifySchedule, Pause and Resume first write the config through
  * PgsqlMaintenanceConfig.Put and then shut down the scheduler, rebuild it, or both. Each trigger
  * calls PgsqlMaintenanceManager.execute.
@@ -21,6 +22,14 @@
         private static string jobName = key + "Job";
         private static string groupName = key + "Group";
         /// <summary>
+        /// Separates the entries of a day setting, as in "Monday,Thursday".
+        /// </summary>
+        private const char DaySeparator = ',';
+        /// <summary>
+        /// Joins the first and last day of a range, as in "Monday-Friday".
+        /// </summary>
+        private const char DayRangeSeparator = '-';
+        /// <summary>
         /// Set only by Initialize. Pause and ModifySchedule shut it down but keep the reference,
         /// and a later Initialize replaces it.
         /// </summary>
@@ -40,11 +49,12 @@
                     Log.Info("PgsqlMaintenanceJob is paused. Skipping initialization.");
                     return;
                 }
-                ParseSchedule(Config.Day, Config.Time, out int Day, out int Hour, out int Minute);
-
-                // The day bit from ParseSchedule is passed together with the hour and minute; the
+                ParseSchedule(Config.Day, Config.Time, out int DayMask, out int Hour, out int Minute);
+
+                // The day mask from ParseSchedule has one bit set for each scheduled day. It is
+                // passed together with the hour and minute, which apply to all of those days; the
                 // other arguments are fixed.
-                ITrigger Trigger = SchedulerUtil.PrepareTrigger("PgsqlMaintenanceTrigger", null, PeriodType.Monthly, Hour, Minute, -1, Day, 24, 0, null, null);
+                ITrigger Trigger = SchedulerUtil.PrepareTrigger("PgsqlMaintenanceTrigger", null, PeriodType.Monthly, Hour, Minute, -1, DayMask, 24, 0, null, null);
                 scheduler = SchedulerUtil.ScheduleJob<PgsqlMaintenanceJob>(jobName, groupName, null, Trigger);
             }catch(Exception ex)
             {
@@ -65,10 +75,18 @@
         }
 
 
+        /// <summary>
+        /// Saves a new schedule and restarts the job with it.
+        /// </summary>
+        /// <param name="time">Hour and minute, such as "12:00". Applies to every scheduled day.</param>
+        /// <param name="day">
+        /// One day name, a comma-separated list ("Monday,Thursday"), a range ("Monday-Friday"), or
+        /// a mix of these. A range may run past the end of the week ("Friday-Monday").
+        /// </param>
         public static void ModifySchedule(string time,string day)
         {
-            // Parses first only to validate. An unknown day or malformed time throws here, before
-            // the config is touched.
+            // Parses first only to validate. An unknown day, an incomplete list or range, or a
+            // malformed time throws here, before the config is touched.
             ParseSchedule(day, time, out _, out _, out _);
             PgsqlMaintenanceConfig db = PgsqlMaintenanceConfig.Get();
             db.Day = day;db.Time = time;
@@ -120,11 +138,9 @@
             Initialize();
         }
 
-        private static void ParseSchedule(string day, string time, out int dayBit, out int hr, out int min)
-        {
-            // The day name's value in Days becomes a single set bit: a value of 3 gives 1 << 3 =
-            // 8. Enum.Parse is case-sensitive here and throws on an unknown name.
-            dayBit = 1 << (int)Enum.Parse(typeof(Days), day);
+        private static void ParseSchedule(string day, string time, out int dayMask, out int hr, out int min)
+        {
+            dayMask = ParseDays(day);
 
             // "12:00" gives hr 12 and min 0. A time without ':' throws IndexOutOfRangeException,
             // and a non-numeric part throws FormatException. The ranges of the numbers are not
@@ -133,5 +149,63 @@
             hr = int.Parse(splitted[0]);
             min = int.Parse(splitted[1]);
         }
+
+        private static int ParseDays(string day)
+        {
+            if (day == null) throw new ArgumentNullException(nameof(day));
+
+            // The text is split here because Enum.Parse would accept the whole list but combine the
+            // values of the names before the shift, which gives the bit of some other day.
+            int mask = 0;
+            foreach (string part in day.Split(DaySeparator))
+            {
+                string entry = part.Trim();
+                int dash = entry.IndexOf(DayRangeSeparator);
+                if (dash > 0)
+                {
+                    mask |= ParseDayRange(entry.Substring(0, dash), entry.Substring(dash + 1));
+                }
+                else
+                {
+                    mask |= ToDayBit(ParseDay(entry));
+                }
+            }
+            return mask;
+        }
+
+        private static int ParseDayRange(string first, string last)
+        {
+            Days[] week = (Days[])Enum.GetValues(typeof(Days));
+            int index = Array.IndexOf(week, ParseDay(first));
+            int end = Array.IndexOf(week, ParseDay(last));
+
+            // Enum.Parse also accepts numbers, and those need not belong to any day.
+            if (index < 0 || end < 0)
+            {
+                throw new ArgumentException("Invalid day range: " + first + DayRangeSeparator + last);
+            }
+
+            // Steps from the first day to the last, going back to the start of Days after its end,
+            // so "Friday-Monday" covers the weekend.
+            int mask = ToDayBit(week[index]);
+            while (index != end)
+            {
+                index = (index + 1) % week.Length;
+                mask |= ToDayBit(week[index]);
+            }
+            return mask;
+        }
+
+        private static Days ParseDay(string name)
+        {
+            // Enum.Parse is case-sensitive here and throws on an unknown or empty name.
+            return (Days)Enum.Parse(typeof(Days), name);
+        }
+
+        private static int ToDayBit(Days day)
+        {
+            // The day's value in Days becomes a single set bit: a value of 3 gives 1 << 3 = 8.
+            return 1 << (int)day;
+        }
     }
 }
